Whether the player's shot goes wrong is decided afresh on every swipe, with no regard to what happened on the previous one. A player who has just lost the ball to a random error is therefore exactly as likely to lose the next one the same way, even with well-aimed swipes, and that feels unfair.

After such an error, the player's next few shots should be safer, with the risk climbing back to normal step by step. This should be on by default, and designers should be able to tune it or turn it off in the inspector. Until a first error, the odds must stay as they are.

The player's error is a single roll in OutOfBoundBallTargetPos: Random.value is compared with holder.GetErrorChance(0.2f), and when the roll comes in under it, targetPosition is replaced by what areaChecker.GetOutOfBoundPosition returns. Nothing about that roll is remembered. The class keeps BallType and targetPosition, but not whether the position is an aimed one or a spoiled one, so the next roll cannot take the last result into account.

The effect is easy to put in numbers. The header comment says the chance depends on accuracy and stamina, so suppose that for some character GetErrorChance(0.2f) returns 0.2. Then every shot misses one time in five, including the one right after a miss. The user aims by swiping, and an error overrides that aim, so two in a row look like the game ignoring the input. What is missing is a short memory of the last error that lowers the next few chances.

I want the relief to fade rather than switch off at once. Two inspector values describe it: errorReliefShots, how many shots it lasts, with a default of 3, and errorReliefScale, the share of the usual chance that applies right after the error, with a default of 0.25. A counter, reliefShotsLeft, runs down from the first value, and GetReliefFactor interpolates between 1 and the scale according to how much of the counter is left. One fixed reduction for all three shots would be simpler, but it would end in a sudden jump back to full risk.

With the character above, an error sets the counter to 3. The next chances are 0.2 times 0.25, then 0.2 times 0.5, then 0.2 times 0.75, so 0.05, 0.1 and 0.15, and after those three clean shots the factor is 1 and the chance is 0.2 again. Today all four of those shots stand at 0.2. Take a roll of 0.12 on the shot right after a miss: the present comparison, 0.12 against 0.2, spoils the shot, while the new one, 0.12 against 0.05, leaves the aimed target alone. The same roll on the third shot after the miss is under 0.15 and still goes wrong.

I apply the factor to the result of GetErrorChance and not to the 0.2f passed in. I don't know that the method scales its argument in proportion; it may well add something for low stamina or clamp the value. Multiplying the returned chance gives exactly the share the inspector promises whatever happens inside, and it leaves the holder's handling of accuracy and stamina where it is. Tired or inaccurate characters still miss more than others during the relief, just less than they usually would.

The counter should not move at the moment of the roll. The swipe decides the shot, but HitShuttlecock is where the ball is launched, and a second swipe before contact would probably roll again and replace the kept target. If the roll itself used up relief, such a swipe would burn a step without a shot being played, and a spoiled target that is then replaced would grant relief for an error nobody saw. So the roll only stores its outcome in isErrorShot, overwritten each time, and CountReliefShot settles it once the ball has been launched with that target.

At contact there are two cases. An error shot sets the counter to the full errorReliefShots, even if some relief was still running, so a second miss starts a fresh run. A clean shot takes one step off, stopping at zero. The flag is cleared afterwards, so a launch that had no roll of its own cannot count the same error twice.

Both inspector values need sane extremes. With errorReliefShots at 0 the feature is off: GetReliefFactor returns 1 before it divides, and the comparison is what it is today. That check also covers someone lowering the value to 0 in the inspector during a match while the counter is still above zero. If it is lowered to 1 with three steps left, Mathf.Lerp clamps the ratio, so the factor stays at the scale and never drops below it. A scale of 0 makes the first shot after an error entirely safe, because Random.value is never below 0, and a scale of 1 also amounts to no relief.

Init clears the counter and the flag, so a character that is set up again does not carry relief over from earlier play. Nothing is reset between rallies, and that is deliberate: an error usually ends the rally, so the shot that needs the relief is the first one of the next. The state belongs to each component, which means that in doubles one partner's miss does not make the other's shots safer.

Callers keep their signatures and their order of calls. Both gameplay controllers take the returned target from OutOfBoundBallTargetPos and later call HitShuttlecock, and that is all the counting relies on. Balance does shift a little: at a steady 0.2, the average gap between errors grows from 5 shots to about 6.4. That follows from the request, and the two fields are there to adjust it.

A test should pin down the factor sequence after one error, 0.25, 0.5, 0.75 and then 1 with the defaults, and a factor of 1 before any error. It should also check that two rolls before a single contact move the counter only once, that a miss during relief restores the full count, and that zero shots leaves the chance untouched.

@@ -4,6 +4,8 @@
  * match picks its type and target, OutOfBoundBallTargetPos adds the player's error (the lower the
  * accuracy and stamina, the more often the ball goes out or into the net) and keeps the result,
  * PlayerHitShuttlecock swings (or serves), and HitShuttlecock launches the ball at contact.
+ * After an error the next few shots are safer, until the risk is back to the usual one. Only
+ * shots that reach the contact count for this, not every swipe.
  */
 using UnityEngine;
 
@@ -18,10 +20,23 @@
     private bool isServe;
     private bool isTurn;
     private bool isPlanNeeded;
+    private bool isErrorShot;
     private Vector3 targetPosition;
 
     // How long a serve swing takes from the swipe to the contact.
     private readonly float serveTime = 0.3f;
+
+    [Header("Relief after an error")]
+    // How many shots after an error are safer than usual. 0 turns the relief off.
+    [SerializeField, Range(0, 10)]
+    private int errorReliefShots = 3;
+
+    // The share of the usual error chance that is left right after an error.
+    [SerializeField, Range(0f, 1f)]
+    private float errorReliefScale = 0.25f;
+
+    // How many of the safer shots are still to come.
+    private int reliefShotsLeft;
 
     public Ball.MovementType BallType { get; private set; }
 
@@ -32,6 +47,10 @@
         areaChecker = _areaChecker;
         sign = _sign;
         charAnimator.SetCenterPosition(new Vector3(0f, 0f, _sign * 3.5f));
+
+        // Relief earned earlier does not carry over.
+        reliefShotsLeft = 0;
+        isErrorShot = false;
     }
 
     void Start()
@@ -78,13 +97,15 @@
 
     /// <summary>
     /// Keeps the shot to play, moved out of court when the player's error comes up.
+    /// The error comes up less often in the first shots after another error.
     /// </summary>
     public Vector3 OutOfBoundBallTargetPos(Vector3 _target, Ball.MovementType _type, CharacterData _data)
     {
         BallType = _type;
         targetPosition = _target;
 
-        if (Random.value < holder.GetErrorChance(0.2f))
+        isErrorShot = Random.value < holder.GetErrorChance(0.2f) * GetReliefFactor();
+        if (isErrorShot)
             targetPosition = areaChecker.GetOutOfBoundPosition(_target, _type, DataManager.Instance.GetCurrentGameType());
 
         return targetPosition;
@@ -101,5 +122,31 @@
     public void HitShuttlecock()
     {
         ball.StartBallMovement(BallType, targetPosition, holder.GetShotPower());
+        CountReliefShot();
+    }
+
+    /// <summary>
+    /// What the usual error chance is multiplied by: lowest right after an error, then rising
+    /// evenly with each shot until it is 1 again.
+    /// </summary>
+    private float GetReliefFactor()
+    {
+        if (errorReliefShots <= 0 || reliefShotsLeft <= 0)
+            return 1f;
+
+        return Mathf.Lerp(1f, errorReliefScale, (float)reliefShotsLeft / errorReliefShots);
+    }
+
+    /// <summary>
+    /// Starts the relief when the shot just played was an error, otherwise uses up one step of it.
+    /// </summary>
+    private void CountReliefShot()
+    {
+        if (isErrorShot)
+            reliefShotsLeft = errorReliefShots;
+        else if (reliefShotsLeft > 0)
+            reliefShotsLeft--;
+
+        isErrorShot = false;
     }
 }
